When a signing request ends in a refusal, the logs only get a kind and a reason. Several local kinds fall through to Policy on the wire, so the logs cannot show which check actually refused. Writing a whole `SignResult` to a log would also print the full JWS. I want a log-safe one-line summary of a refusal and of a result. It should show the mapping from kind to wire reason, never the token output, and it should point out when a result breaks its one-of-two rule.

`SigningRefusal` carries a `Kind` and a `Message`, and its `Reason` is computed on every read through `SignFailure.ToReason`. That switch runs `WireReasons.For(kind)` and turns any wire name other than the four it lists into `Policy`. This is right for keeping the codebook closed, but it loses information for anyone reading logs. The engine probably logs only `Kind` and `Reason`, as it does after a refusal. A refusal whose kind has no listed wire name therefore shows up as Policy, and the log cannot tell whether that came from a mapped policy decision or from the collapse.

`SignResult` is a record, and the compiler-generated `ToString` of a record prints every property, `Jws` included. The one-of-two rule is only kept by the `Signed` and `Refused` factories, because a bare initializer can set both fields or neither. Nothing today reports that state in a readable way.

I want explicit summary methods, not a `ToString` override. An override would change what any existing interpolation of these records prints. A named `Describe()` changes nothing for current callers. For `SigningRefusal`, `Describe()` prints the kind, the wire name that `WireReasons.For` returns, the resulting `Reason`, and the message. A collapse then shows directly as a wire name next to Policy. For `SignResult`, `Describe()` handles four cases in order:
- Both fields set is reported as inconsistent.
- A signed result gives the request id, the JWS length only, and `CertificateSerialHex`, or "unknown" when it is absent.
- Neither field set is reported as inconsistent.
- A refused result gives the id and the refusal's summary.

The refused case also repeats the 500-character rule from `ToRefuseRequest`. When the message is longer than 500 UTF-16 chars, the summary notes the original length and says the backend receives only 500.

Take the 720-character message from the existing comment. Today a log of `Kind` and `Reason` shows nothing about the cut. The new summary ends with "(message cut from 720 to 500 chars on the wire)".

Take a refusal whose kind maps to a wire name outside the four listed cases. Today the log reads just the kind and Policy. The new summary reads the kind, then "(wire '<name>' -> Policy)", then the message.

Take a result built with neither field. It now reads "request <id> inconsistent: neither jws nor refusal set" and no exception is raised.

The null checks rely on flow analysis of the same property, `Jws` and `Refusal`, within the method, so no null-forgiving operator is needed. If `WireReasons.For` ever returned null, the interpolation would just print empty quotes. Nothing on the wire changes: `ToRefuseRequest`, `Reason` and the messages stay exactly as they are.

Tests should check four things:
- A signed summary never contains the JWS text.
- The cut note appears at 501 characters but not at 500.
- Both inconsistent states are named.
- A refusal summary contains the wire name that `WireReasons.For` returns for its kind.

@@ -136,6 +136,16 @@
     /// Computed from Kind on every read, so Reason cannot disagree with Kind.
     /// </summary>
     public Generated.SigningRequestRefusalReason Reason => SignFailure.ToReason(Kind);
+
+    /// <summary>
+    /// One-line summary for logs: the local kind, the wire name it maps through and the reason that
+    /// is sent. A kind whose wire name is not in the codebook shows the wire name next to Policy.
+    /// </summary>
+    public string Describe()
+    {
+        string wire = WireReasons.For(Kind);
+        return $"{Kind} (wire '{wire}' -> {Reason}): {Message}";
+    }
 }
 
 /// <summary>Exactly one of <see cref="Jws"/> / <see cref="Refusal"/> is set; both carry the backend request id.</summary>
@@ -156,6 +166,20 @@
     public static SignResult Refused(Guid id, SigningRefusal refusal) => new() { RequestId = id, Refusal = refusal };
 
     /// <summary>
+    /// Log-safe one-line summary. The JWS itself is never included, only its length. A result that
+    /// breaks the one-of-two rule says so instead of being treated as signed or refused.
+    /// </summary>
+    public string Describe()
+    {
+        if (Jws is not null && Refusal is not null) return $"request {RequestId} inconsistent: both jws and refusal set";
+        if (Jws is not null) return $"request {RequestId} signed: jws of {Jws.Length} chars, certificate {CertificateSerialHex ?? "unknown"}";
+        if (Refusal is null) return $"request {RequestId} inconsistent: neither jws nor refusal set";
+        // Mirrors the cap in ToRefuseRequest so the log shows when the backend gets a shortened message.
+        string cut = Refusal.Message.Length > 500 ? $" (message cut from {Refusal.Message.Length} to 500 chars on the wire)" : "";
+        return $"request {RequestId} refused: {Refusal.Describe()}{cut}";
+    }
+
+    /// <summary>
     /// A refused result throws here instead of submitting an empty JWS.
     /// </summary>
     public Generated.SignatureSubmitRequest ToSubmitRequest() => new() { Jws = Jws ?? throw new InvalidOperationException("not signed") };
